The profile stores a culture, but the full name ignores it and is always given name first, then family name. For users whose language customarily puts the family name first, such as Japanese, Chinese, Korean, Hungarian or Vietnamese, the name shown wherever the profile is displayed comes out in the wrong order. The full name, and therefore the profile's text form, should follow the name order of the profile's culture. The UI, such as the new-account dialog, also needs a way to ask which order applies so it can arrange the name fields to match.

Today `FullName` formats `FirstName` and `LastName` with a single space between them and trims the result. `ToString` returns `FullName`, so that fixed order reaches anything that shows a profile as text. Meanwhile the class keeps a `Culture`, held in `m_culture`. That container is initialised from `CultureInfo.CurrentCulture` when the profile is built and is registered for storage like the other fields. The information needed to pick a name order is already there; nothing uses it.

The need comes from how names work in a handful of languages. A Japanese user who enters "Taro" as first name and "Yamada" as last name expects to be shown as "Yamada Taro". The current getter always produces "Taro Yamada". The same holds for Chinese, Korean, Hungarian and Vietnamese. These languages share the convention across their regional variants, so I key the decision on `TwoLetterISOLanguageName` rather than the full culture name. That way "zh-CN", "zh-TW" and a neutral "zh" all behave alike, and so does "hu-HU".

I considered adding a stored flag so each user picks the order by hand. That would mean registering a new container, which changes what gets serialised, and the profile's saved form is something other code and existing data probably rely on. Deriving the order from the culture the profile already stores needs no new stored state and works for every existing profile on load. A user who wants the other order can still change the culture. The language list lives in a private static array, `s_familyNameFirstLanguages`, next to the other private fields. A lookup with `Array.IndexOf` is plenty for five entries and needs only the `System` namespace, which the file already imports.

The decision itself goes in a public read-only property, `IsFamilyNameFirst`, and is not buried inside `FullName`. The new-account dialog creates a `UserProfile` and binds to it as its data context, so it can probably use this property to order the first and last name boxes the same way the name will be displayed. Keeping the check in one place also keeps `FullName` short: it either formats `LastName, FirstName` or `FirstName, LastName`, and in both cases still calls `Trim`.

Edge cases first. `Culture` returns whatever the container holds. After deserialisation that could be null if the stored value was unset, so the property treats a null culture as given-name-first and never dereferences it. The invariant culture reports "iv" as its two-letter name, which is not in the list, so it keeps today's order. `Trim` still covers a missing part in either order. With family-name-first and a null `FirstName`, the format gives "Yamada " and trims to "Yamada". I am keeping a space separator even for Chinese and Japanese, where names are often written without one. Dropping it would change the name's shape more than the task asks, and would make the two parts hard to tell apart in Latin transliteration.

Now some concrete values. FirstName "Taro", LastName "Yamada", culture "ja-JP": today `FullName` and `ToString` give "Taro Yamada"; afterwards both give "Yamada Taro". FirstName "Anna", LastName "Kovács", culture "hu-HU": "Anna Kovács" becomes "Kovács Anna". With culture "en-US", or with the name from the existing comment (FirstName "Ann", null LastName), nothing changes: "Taro Yamada" and "Ann" stay exactly as they are.

This is a change callers will notice. For profiles whose culture is in the list, `FullName` and `ToString` return a different string than before. Because a new profile takes `CultureInfo.CurrentCulture` as its default, a profile built on a machine set to one of these languages is affected right away, before the user touches the culture. That is intended. I update the comment inside `FullName` so it describes both orders, and the file header so it says the full name follows the culture. The contact settings, `OnDeserialized`, the registrations and the stored fields stay as they are.

A test should cover several things. Each listed language gives family-name-first, including a regional and a neutral variant such as "zh-TW" and "zh". An English culture keeps given-name-first. A null culture, if the container accepts one, gives given-name-first without throwing. A missing first or last name trims cleanly in both orders. `ToString` should also be checked against `FullName` for a family-name-first culture.

@@ -2,7 +2,8 @@
  * Holds a user's name, contact settings, culture and about text as containers registered with the
  * NodeTree base. The containers are initialized inline, so they exist before the constructor
  * registers them. After deserialization, anonymous contact is switched off whenever contact itself
- * is disabled.
+ * is disabled. FullName follows the name order of the profile's culture: family name first for
+ * languages that customarily write it that way.
  */
 using System;
 using System.Net.Mail;
@@ -59,6 +60,11 @@
         /// </summary>
         private readonly CultureInfoContainer    m_culture = new CultureInfoContainer(CultureInfo.CurrentCulture);
         private readonly StringContainer         m_about = new StringContainer(500);
+
+        /// <summary>
+        /// Two-letter ISO language names of cultures that write the family name before the given name.
+        /// </summary>
+        private static readonly string[]         s_familyNameFirstLanguages = { "hu", "ja", "ko", "vi", "zh" };
         #endregion
 
         #region Properties
@@ -90,8 +96,15 @@
         public string FullName
         {
             // Trim removes the separator space when one part is missing, so FirstName "Ann" with a
-            // null LastName gives "Ann".
-            get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
+            // null LastName gives "Ann". Cultures that put the family name first get LastName
+            // before FirstName instead.
+            get
+            {
+                if (IsFamilyNameFirst)
+                    return string.Format("{0} {1}", LastName, FirstName).Trim();
+
+                return string.Format("{0} {1}", FirstName, LastName).Trim();
+            }
         }
 
         public bool IsContactEnabled
@@ -105,6 +118,22 @@
             get { return m_isAnonymousContactEnabled.Value ?? false; }
             set { m_isAnonymousContactEnabled.Value = value; }
         }
+
+        /// <summary>
+        /// True when the profile's culture customarily writes the family name before the given name.
+        /// A missing culture counts as given name first.
+        /// </summary>
+        public bool IsFamilyNameFirst
+        {
+            get
+            {
+                CultureInfo culture = Culture;
+                if (culture == null)
+                    return false;
+
+                return Array.IndexOf(s_familyNameFirstLanguages, culture.TwoLetterISOLanguageName) >= 0;
+            }
+        }
         #endregion
 
         #region Public methods
